The Form 4562 property dialog is awkward to extend. Its input captions come from a chain of control comparisons in which any unrecognised input silently gets the caption "Convention". The margin of 12 and the row height of 22 are repeated as bare numbers, and the four answers are assigned field by field both when the dialog is built and when USE is clicked. Simplify this so that each caption stands with its input and each shared rule is stated once. Layout, captions, tab order and the values callers read must stay exactly as they are.

The dialog builds its four input rows in a foreach over an array of controls, and the loop body has to work out which control it is holding in order to choose a caption. It does that with three nested conditional expressions that compare references: `cboPropType`, then `txtClass`, then `txtMethod`, and everything else becomes "Convention". The array and the caption chain therefore describe the same list twice, and nothing ties the two together.

The final else is the weak point. If someone puts a fifth control into the array and forgets the chain, the code compiles and the new row is labelled "Convention", directly below the real convention row. Today's four inputs are all labelled correctly, so this is a maintenance problem and not a fault that a user meets. Still, the caption is the one thing that differs from row to row, and it should stand next to the control it belongs to.

The cleanest way out is to let the constructor say what each row is and let a small method say how a row is laid out. I add `AddInputRow`, which takes the caption, the control and the running top by reference. The constructor then makes four calls, from "Depreciation system" to "Convention". A row without a caption no longer compiles, because the caption is a required argument, and the order of the calls is the order on the screen.

I also consider keeping the loop and pairing it with a second array of captions, or with a dictionary keyed by control. Parallel arrays bring back the same risk of the two lists drifting apart, and a dictionary is a lot of machinery for four fixed rows. Passing `intTop` by `ref` suits the existing code, because the checkbox below the inputs still needs the value that the last row leaves behind.

The positions must not move. For the class life row, the present loop starts at 47, which is 15 plus one step of 32. It puts the label at (12, 51) and the box at (160, 47) with size 240 by 22, then raises `intTop` to 79. The new call for `txtClass` receives 47 and produces the same label point, the same box and the same 79. After the fourth call `intTop` is 143, so the checkbox stays at (12, 143) as before.

The order in which controls join the form matters as well, because Windows Forms derives the default tab order from it. The loop adds a label and then its input, row by row, and the checkbox follows after all four. `AddInputRow` adds the label first and the input second, and the constructor adds the checkbox after the four calls, so the sequence is identical.

Two numbers are shared by places that no longer sit side by side. The value 12 is the left edge of the labels and the checkbox, and also the gap between USE and the right edge of the client area. The value 22 is the height of both the inputs and the checkbox. I name them `intMargin` and `intRowHeight`, as private constants. With a client width of 420 and a button width of 75, for instance, the left edge of USE comes to 333 both now and afterwards. The values 160, 240, 380 and the step of 32 each keep a single place in this layout code, so I leave them as literals.

The other repetition is in the answers. The constructor copies its four string arguments into `SelectPropType`, `SelectClass`, `SelectMethod` and `SelectConv`, and the USE handler assigns the same four fields again from the controls. I move those assignments into `StoreAnswers`, which both places call. The handler keeps its own conversions, `Convert.ToString` for the combo and `Trim` for the three text boxes, and passes the results on. The helper must not trim by itself, because the constructor stores its arguments untouched today and a dialog closed without USE has to hand them back that way.

An example shows the difference. Suppose the dialog is opened with "GDS", " 5 ", "SL" and "HY". Right after construction `SelectClass` is " 5 ", spaces included, under both the present and the new code. If USE is then clicked without any typing, it becomes "5" in both. A combo whose value is null still gives an empty string for `SelectPropType`. All four parameters of `StoreAnswers` are strings, so a swapped pair would compile unnoticed. I therefore keep them in the same order as the constructor's own parameters and check both calls against that order.

`SelectNonDeprAssetInd` stays out of the helper. The constructor takes no argument for it, and only the handler sets it, to "true" or "false". The calling screen copies the four answers into its own controls, compares `SelectPropType` with "ADS" and compares the flag with "true", so the public fields keep their names, their types and their contents. The new members are all private, and callers have nothing to adapt.

A test should construct the dialog with known arguments and check that the four fields equal them unchanged, including one argument with surrounding spaces. It should then check that the labels read the four captions from top to bottom, that the inputs have tops of 15, 47, 79 and 111, and that the checkbox sits at 143. A last case should click USE after changing every input to a different value, so that two swapped arguments would show, and check for the trimmed results.

@@ -37,13 +37,14 @@
         private readonly UltraTextEditor txtMethod = new UltraTextEditor();
         private readonly UltraTextEditor txtConvention = new UltraTextEditor();
         private readonly CheckBox chkNonDeprAssetInd = new CheckBox();
+        // Gap to the left of the labels and the checkbox, and to the right of the USE button.
+        private const int intMargin = 12;
+        // Height of the inputs and of the checkbox.
+        private const int intRowHeight = 22;
 
         public frmOLTF4562PropertyInfo(string strPropType, string strClass, string strMethod, string strConvention, int intYear)
         {
-            SelectPropType = strPropType;
-            SelectClass = strClass;
-            SelectMethod = strMethod;
-            SelectConv = strConvention;
+            StoreAnswers(strPropType, strClass, strMethod, strConvention);
             JALVOTIXFedPlainLayout.Dialog(this, "Form 4562 - Property Information", new Size(420, 230));
             cboPropType.Items.Add("GDS", "General Depreciation System (GDS)");
             cboPropType.Items.Add("ADS", "Alternative Depreciation System (ADS)");
@@ -55,22 +56,14 @@
             txtConvention.Text = strConvention;
             chkNonDeprAssetInd.Text = "The property is not depreciated";
             int intTop = 15;
-            // Stacks the four inputs 32 pixels apart, with each box at x 160. Each label sits at x
-            // 12, 4 pixels lower than its 22-pixel box, so the text lines up. The tops come out at
-            // 15, 47, 79 and 111, which leaves intTop at 143 for the checkbox below.
-            foreach (Control input in new Control[] { cboPropType, txtClass, txtMethod, txtConvention })
-            {
-                // Picks the caption by comparing the control reference. txtConvention is the only
-                // input left for the final else case.
-                string strCaption = input == cboPropType ? "Depreciation system" : input == txtClass ? "Class life (years)" : input == txtMethod ? "Method" : "Convention";
-                this.Controls.Add(new Label() { AutoSize = true, Text = strCaption, Location = new Point(12, intTop + 4) });
-                input.Location = new Point(160, intTop);
-                input.Size = new Size(240, 22);
-                this.Controls.Add(input);
-                intTop += 32;
-            }
-            chkNonDeprAssetInd.Location = new Point(12, intTop);
-            chkNonDeprAssetInd.Size = new Size(380, 22);
+            // One call per row, from top to bottom. The tops come out at 15, 47, 79 and 111, which
+            // leaves intTop at 143 for the checkbox below.
+            AddInputRow("Depreciation system", cboPropType, ref intTop);
+            AddInputRow("Class life (years)", txtClass, ref intTop);
+            AddInputRow("Method", txtMethod, ref intTop);
+            AddInputRow("Convention", txtConvention, ref intTop);
+            chkNonDeprAssetInd.Location = new Point(intMargin, intTop);
+            chkNonDeprAssetInd.Size = new Size(380, intRowHeight);
             this.Controls.Add(chkNonDeprAssetInd);
 
             JALVOTIXPreDefinedContextMenu();
@@ -80,7 +73,7 @@
             // Places USE 12 pixels from the right edge and 10 pixels from the bottom of the client
             // area. This relies on the client size that the Dialog call set earlier in the
             // constructor, so the button must be positioned after that call.
-            cmdSelect.Location = new Point(this.ClientSize.Width - cmdSelect.Width - 12, this.ClientSize.Height - cmdSelect.Height - 10);
+            cmdSelect.Location = new Point(this.ClientSize.Width - cmdSelect.Width - intMargin, this.ClientSize.Height - cmdSelect.Height - 10);
             cmdSelect.Click += new EventHandler(cmdSelect_Click);
             this.Controls.Add(cmdSelect);
             Button cmdEscape = objJALVOTIXFedContextMenu.GenerateEscapeButton();
@@ -90,13 +83,31 @@
             this.CancelButton = cmdEscape;
         }
 
+        // Adds a label and, to the right of it at x 160, its input, then moves intTop down to the
+        // next row, 32 pixels lower. The label sits 4 pixels lower than the input, so the text
+        // lines up.
+        private void AddInputRow(string strCaption, Control input, ref int intTop)
+        {
+            this.Controls.Add(new Label() { AutoSize = true, Text = strCaption, Location = new Point(intMargin, intTop + 4) });
+            input.Location = new Point(160, intTop);
+            input.Size = new Size(240, intRowHeight);
+            this.Controls.Add(input);
+            intTop += 32;
+        }
+
+        // Stores the values exactly as given. Any trimming is up to the code that calls this.
+        private void StoreAnswers(string strPropType, string strClass, string strMethod, string strConvention)
+        {
+            SelectPropType = strPropType;
+            SelectClass = strClass;
+            SelectMethod = strMethod;
+            SelectConv = strConvention;
+        }
+
         private void cmdSelect_Click(object sender, EventArgs e)
         {
             // Convert.ToString turns a null combo value into an empty string rather than throwing.
-            SelectPropType = Convert.ToString(cboPropType.Value);
-            SelectClass = txtClass.Text.Trim();
-            SelectMethod = txtMethod.Text.Trim();
-            SelectConv = txtConvention.Text.Trim();
+            StoreAnswers(Convert.ToString(cboPropType.Value), txtClass.Text.Trim(), txtMethod.Text.Trim(), txtConvention.Text.Trim());
             // The flag is kept as the text "true" or "false", not as a bool.
             SelectNonDeprAssetInd = chkNonDeprAssetInd.Checked ? "true" : "false";
             this.Close();
